Chart style 250 always comes with a diagonal hatch behind the chart, and code elsewhere in the assembly has no way to ask for the preset without it. The hatch competes with fine lines and small text. We want the same preset to be available with a plain, theme-coloured background instead. Anyone who asks for style 250 as they do today must still get the hatched look.

The factory for style 250 takes no inputs and is private, so there is exactly one look and only ChartStyle itself can build it. The block for slot 29 sets a PatternBrush with LightDownwardDiagonal, Light1 first and Dark1 at 0.15/0.85 second, and the comment beside it says slots 14 and 20 are built the same way. Going by the usual order of chart style elements, these are probably the floor, the plot area and the wall, which together make up the background. A caller who wants them plain has to build the style and then reach into individual entries by index, which is knowledge that belongs here.

I give the existing method one optional bool, hatchedBackground, defaulting to true, and make the method internal so the choice is reachable from the rest of the assembly. The preset switch calls CreateDefaultStyle68() with no arguments for case 250. That call still compiles and binds to true, so it gets the hatching as before. A second factory for the plain variant would mean repeating thirty slots to change three fills, and the two copies would drift apart. Testing the flag inside each of the three blocks would spread one decision over three places. A single step after slot 29 is written, and before the array is attached, keeps it together.

For the plain look I use a solid Light1 fill. It is the first colour of the hatch, so the result stays tied to the theme and simply loses the dark strokes. Setting the fill to null would be shorter, but null could be read as automatic or as transparent depending on the consumer, so an explicit brush is safer. Each slot gets its own brush, so a later change to one fill cannot leak into another. Only _fill is replaced; the rest of each entry's shape properties stays as its block left it.

With no argument, or with true, slot 29 ends up with the LightDownwardDiagonal pattern brush, exactly as today. With false, the block still assigns the pattern first, and the new step then replaces it with a SolidColorBrush on plain Light1; slots 14 and 20 go the same way. Building a pattern brush only to discard it costs next to nothing, and it leaves the standard path untouched.

The identifier stays 250 in both cases, since this is the same preset with a different background. What still has to be checked is whether anything rebuilds entries from the identifier alone after loading, because that would bring the hatching back. A test should pin down that the call without arguments yields pattern fills in slots 14, 20 and 29, that passing false yields three separate solid Light1 brushes there, and that all other slots have the same settings in both variants.

@@ -19,10 +19,15 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Static factory with no inputs; each call builds a new ChartStyle and a new entries
+        /// Static factory for preset 250; each call builds a new ChartStyle and a new entries
         /// array, so results of separate calls do not share the array.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle68()
+        /// <param name="hatchedBackground">
+        /// True, the default, gives the standard look with diagonal hatching in slots 14, 20 and
+        /// 29. False gives those three slots a plain Light1 fill instead; every other slot and the
+        /// identifier are the same in both looks.
+        /// </param>
+        internal static ChartStyle CreateDefaultStyle68(bool hatchedBackground = true)
         {
             // The identifier 250 goes only to the constructor; nothing else in this method reads
             // it.
@@ -246,6 +251,19 @@
             // Slot 29 is built the same way as slots 14 and 20.
             entries[29] = entry;
 
+            // The blocks above always set up the standard hatched look. For the plain look, the
+            // three hatched slots trade their pattern for a solid fill in Light1, the first colour
+            // of that pattern, so the background still follows the theme.
+            if (!hatchedBackground)
+            {
+                foreach (int slot in new[] { 14, 20, 29 })
+                {
+                    // Each slot gets a brush of its own, and only the fill is replaced; the other
+                    // shape properties stay as the slot's block left them.
+                    entries[slot]._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+                }
+            }
+
             // The array is attached only after all thirty writes, and none of the helpers above
             // receives chartStyle, so no step sees a partly filled set of entries through it.
             chartStyle.styleEntries = entries;
